Generating the next pre-sale code breaks on some stored data. If the log rows hold only empty codes, or a single code shorter than ten characters sorts highest, no new code can be issued at all. A longer code can produce a number that is already taken. After 9999999999 the method silently hands out 0000000000, again and again.

Codes that are not ten characters long should not influence the sequence, and it should start at 0000000001 when no usable code exists. When the sequence is used up, the call should fail with an error stating the last code. Healthy sequences must continue exactly as today.

GetSequencialCode sorts every SEQUENCIAL_PRE_VENDA in descending order, takes the top one, puts a 1 in front of it, parses that as a long, adds one and cuts ten characters out starting at index 1. This is sound as long as the top value is exactly ten digits and is not the last one possible. The comment beside it says ten digits are expected, but nothing in the query or the arithmetic holds the data to that.

The first weak point is a table that has rows but no codes. The Count check only recognises a table with no rows, so a null or blank top value goes on to the arithmetic. With a blank code the text to parse is just 1, the sum is 2, and Substring(1, 10) throws because there are not ten characters to take. The very first code can then never be issued, although the right answer is plainly 0000000001.

The second is length. The codes are text, so they sort as text, and a stored 41 ranks above 0000000042 and every other code that starts with a zero. It becomes 141, then 142, and the cut fails again. One such row therefore blocks the sequence for everybody. A code that is too long does quieter damage: 000000004100 becomes 1000000004101 after the addition, and the ten characters taken from it are 0000000041, which may well be in use already.

The third is the end of the range. 9999999999 becomes 19999999999, adding one gives 20000000000, and the cut returns 0000000000. Saving a row with that code does not move the maximum, so the next call reads 9999999999 and returns the same zeros again. Raising an InvalidOperationException that states the last code is better than repeating a number without a word. That is the one outcome a caller sees change from a returned value to a failure.

For the first two I want the query to consider only codes of exactly SequencialCodeLength characters. Within that set, text order and numeric order agree for digit codes, so fetching a single row remains correct. The existing Count check then covers a table with no usable code as well as an empty one. I considered padding short codes to ten digits after the fetch, but the sort has already picked the wrong row by then: 41 would win over 0000000900 and give 0000000042. Loading all codes and comparing them as numbers would work, but it reads the whole log for one value.

I keep the leading 1 in the arithmetic instead of parsing the bare code. It still rejects ten-character values that are not plain digits, such as one beginning with a minus sign, which a bare parse would accept and turn into nonsense. It also makes the overflow easy to see: as long as the sum fits, the first digit is still 1, and it only turns into 2 when the carry runs out of the ten digits. For 0000000041 the sum is 10000000042 and the result is 0000000042, the same as now. For 9999999999 the first digit is 2, so the call fails.

The explicit null test in the filter is not strictly needed in SQL, where the length of a null never equals ten, but it states the intent and keeps the expression safe if it is ever evaluated over objects in memory. Two callers asking at the same moment can still read the same maximum. That needs a decision about locking or a database sequence, so I leave it alone here.

Tests should pin down an empty table and one with only null or blank codes, both giving 0000000001; 41 stored beside 0000000042, giving 0000000043; a twelve-character code being ignored; 0000000999 giving 0000001000; 9999999998 giving 9999999999; and 9999999999 raising the error. The length condition should also be checked against the real database, since that is where it runs.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads payment log rows, and each call opens its own database context. Save inserts or
  * updates a row, and GetSequencialCode derives the next ten-digit pre-sale code from the highest
- * stored one. GetById and GetAll read rows back. Writes log failures and rethrow them, while both
+ * stored one, passing over codes that are not ten characters long and failing once the sequence is
+ * used up. GetById and GetAll read rows back. Writes log failures and rethrow them, while both
  * reads log failures and return null.
  */
 using log4net;
@@ -17,6 +18,12 @@
 {
     public class BeltaroPayLogRepository : IBeltaroPayLogRepository
     {
+        // Every pre-sale code has this many characters, leading zeros included.
+        private const int SequencialCodeLength = 10;
+
+        // Issued when the table holds no usable code yet.
+        private const string FirstSequencialCode = "0000000001";
+
         public void Save(BeltaroPayLog beltaroPayLog)
         {
             try
@@ -43,20 +50,23 @@
             {
                 using (var dbContext = new MSQLDatabaseContext())
                 {
-                    // Only the single highest SEQUENCIAL_PRE_VENDA is fetched, and an empty table
-                    // starts the sequence at 0000000001.
-                    var lastRegister = dbContext.BeltaroPayLog.OrderByDescending(t => t.SEQUENCIAL_PRE_VENDA).Select(t => t.SEQUENCIAL_PRE_VENDA).Take(1).ToList();
+                    // Only the single highest SEQUENCIAL_PRE_VENDA is fetched. The codes sort as
+                    // text, so a short one such as 41 would rank above 0000000042. Null, blank and
+                    // wrongly sized codes are therefore left out, and when nothing else is stored
+                    // the sequence starts at 0000000001.
+                    var lastRegister = dbContext.BeltaroPayLog
+                        .Where(t => t.SEQUENCIAL_PRE_VENDA != null && t.SEQUENCIAL_PRE_VENDA.Length == SequencialCodeLength)
+                        .OrderByDescending(t => t.SEQUENCIAL_PRE_VENDA)
+                        .Select(t => t.SEQUENCIAL_PRE_VENDA)
+                        .Take(1)
+                        .ToList();
                     if (lastRegister.Count == 0)
                     {
-                        result = "0000000001";
+                        result = FirstSequencialCode;
                     }
                     else
                     {
-                        // A leading 1 keeps the zeros through the numeric parse: 0000000041
-                        // becomes 10000000041, plus one is 10000000042, and Substring(1, 10) drops
-                        // the 1 to give 0000000042. Stored codes are expected to be ten digits.
-                        var x = long.Parse("1{0}".FormatWith(lastRegister.First()));
-                        result = (x + 1).ToString().Substring(1, 10);
+                        result = NextSequencialCode(lastRegister.First());
                     }
                 }
             }
@@ -67,6 +77,21 @@
                 throw;
             }
             return result;
+        }
+
+        private static string NextSequencialCode(string lastCode)
+        {
+            // A leading 1 keeps the zeros through the numeric parse: 0000000041 becomes
+            // 10000000041, plus one is 10000000042, and dropping the 1 gives 0000000042.
+            var next = (long.Parse("1{0}".FormatWith(lastCode)) + 1).ToString();
+
+            // After 9999999999 the carry turns the leading 1 into a 2, and dropping it would
+            // hand out 0000000000 on every call.
+            if (next[0] != '1')
+            {
+                throw new InvalidOperationException("Sequencial esgotado, ultimo gerado: {0}".FormatWith(lastCode));
+            }
+            return next.Substring(1, SequencialCodeLength);
         }
 
         public BeltaroPayLog GetById(string codFilial, int pedido)
